The test browser's postback only sends the page's hidden inputs plus whatever fields a test spells out. A real browser also sends the text boxes' current values, ticked boxes and radios, selected list options and text areas. As things stand, a ticked checkbox comes back unticked and a pre-filled box comes back empty unless the test repeats it. Tests should be able to post a screen as a user would: click a button by name or id, raise a control event, and read what a field currently holds, all without hand-copying the form's state.

Today Browser.Post builds its form from one regular expression over the whole last page, `<input[^>]*type="hidden"[^>]*>`. It copies each match's name and decoded value, lays the caller's dictionary over the result, and posts to the form's action. Only hidden inputs are collected. That covers view state, event validation and __EVENTTARGET well enough. Every other control a user sees is left out. A browser submitting the same page would include text and password boxes, ticked checkboxes and radios, the selected option of each drop-down, and text areas.

This matters for WebForms. A CheckBox that is absent from the posted data is taken as unticked, so a box rendered ticked silently flips on a test's postback. Text boxes and lists depend on what is posted, so a test that wants to change one field and save has to know and resend every other field on the screen. For example, take a form with a hidden __VIEWSTATE of "v", a text box txtName with value "abc", and a checkbox chkOn that is ticked. Posting { Button1: "Save" } sends only __VIEWSTATE=v and Button1=Save today. After the change it sends __VIEWSTATE=v, txtName=abc, chkOn=on and Button1=Save, which is what a user pressing Save would send.

So I want the form's successful controls collected the way a browser collects them. Inputs are skipped when they have no name or are disabled. Submit, button, image, reset and file inputs are skipped, because only a clicked button is sent and the caller supplies that. Checkboxes and radios count only when checked, and a checked one without a value attribute posts "on". An input without a type is treated as text. Text areas post their content, decoded, without the single leading newline browsers drop. A select posts its first selected option. If no option is selected, a plain drop-down posts its first option, because that is what it displays, and a multiple list posts nothing. An option's value is its value attribute if it has one, otherwise its trimmed text. Because the form is kept as a dictionary keyed by name, a multi-select can only carry one selected option. I say so in the doc comment rather than change the dictionary type that Post takes.

I also want collection confined to the form itself. The first `<form …>…</form>` span is used, and the whole page only if there is none. That keeps stray inputs elsewhere on the page out of the post. The action is read from the same span, so the two agree.

Recognising controls needs two small helpers over a tag. One is Attr, which already exists. It accepts only double-quoted values and is case-sensitive, so I widen it to single quotes, optional spaces around the equals sign, and any case. Double-quoted attributes, which is all it sees today, give the same result as before. The other helper is new and tests whether a tag carries an attribute at all. I need it for boolean attributes such as checked, selected, disabled and multiple, and to tell a missing value from an empty one. It blanks quoted values before matching, so a value that happens to contain the word "checked" is not read as the attribute.

On top of full collection, three conveniences remove the hand-copying that callers do today. Click posts the form as if a named submit button were pressed. It finds the submit input whose name or id matches, so a test can use either the server name or the client id. It sends the button's name and decoded value, and throws an ArgumentException naming the page if no such button exists, instead of posting something meaningless. PostBack does what the page's __doPostBack script does: it sets __EVENTTARGET and __EVENTARGUMENT and posts. Field returns what the form would post for a name, or null if it would post nothing. Tests can then assert a box's state without their own regexes. Click and PostBack take optional extra fields and go through Post, so there is one path to the server.

Post itself keeps its signature and meaning: the caller's fields still override what the page holds. I add one rule. A null value removes that field, which is how a test unticks a box or leaves a field out. No existing call passes null, because the dictionaries are built from literals, so nothing current changes meaning.

There is a second gap in action handling. When a form has no action attribute, Attr gives "", and Post posts to the current directory instead of the current page. Browsers post such a form back to the page it came from. So an empty action now becomes Path, query included, which starts with "/" and goes through the absolute branch unchanged. Suppose Path is "/Sys/sysRole.aspx?x=1" and the action is missing. Today the post goes to "/Sys/". After the change it goes to "/Sys/sysRole.aspx?x=1". Relative actions such as "./SysPageError.aspx" still resolve as the existing comment describes.

I considered fixing only the checkbox case, or adding a flag so Post could choose hidden-only or full collection. Either would leave the test browser behaving unlike a browser by default, and tests would keep working around it. Existing calls such as the login post (txtAccount, txtPwd, btnLogin) and the error-page button post already give every field they care about. Those fields still win over page values, so the extra fields only bring the post closer to what a user would send.

Edge cases I'm watching. Hidden inputs without a name were posted under an empty key before and are now skipped, as browsers skip them. A page without a form gives an empty action, and with an empty Path that still resolves to Site.Url as before. Uppercase tags and attributes now match, where the old hidden-field pattern was case-sensitive. Tags with a ">" inside an attribute value still defeat the tag patterns, the same limitation the existing expressions have.

Nothing outside Browser changes. Site, the worker request, hosting and LoginInfo stay as they are. No new imports are needed, since Regex, RegexOptions, HttpUtility and ArgumentException already come from namespaces the file uses. The class summary gets updated to describe the fuller postback.

Tests should pin down several things. Posting a page with a ticked checkbox and a pre-filled text box, given only a button, keeps both. A null override drops a field. Click by client id posts the button's name. Field reports a drop-down's displayed option when none is marked selected. A form without an action posts back to its own page.

@@ -106,7 +106,10 @@
         internal static void Run() { Site.Host(); }
     }
 
-    /// <summary>A browser session: cookies, redirects, and WebForms postbacks of the last page's form.</summary>
+    /// <summary>
+    /// A browser session: cookies, redirects, and WebForms postbacks of the last page's form with its
+    /// fields as they stand, by button or by control event.
+    /// </summary>
     public class Browser
     {
         readonly CookieContainer cookies = new CookieContainer();
@@ -135,21 +138,33 @@
             return Read(client.GetAsync(Site.Url + path).Result);
         }
 
-        /// <summary>Posts the last page's form back with the given fields (a button: its name and text; a control event: __EVENTTARGET).</summary>
+        /// <summary>
+        /// Posts the last page's form back as a browser would: every field the form holds now, with the given
+        /// fields overriding them (a button: its name and text; a control event: __EVENTTARGET). A null value
+        /// leaves that field out, as an unticked box is left out.
+        /// </summary>
         public string Post(Dictionary<string, string> fields)
         {
-            Dictionary<string, string> form = new Dictionary<string, string>();
-            // Hidden fields (view state, event validation) come from the last page, and the given
-            // fields override them.
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>"))
-            {
-                form[Attr(m.Value, "name")] = HttpUtility.HtmlDecode(Attr(m.Value, "value"));
-            }
+            // Hidden fields (view state, event validation) and the current values of text boxes, ticked
+            // boxes and selected options come from the last page, and the given fields override them.
+            Dictionary<string, string> form = Fields();
             foreach (KeyValuePair<string, string> f in fields)
             {
-                form[f.Key] = f.Value;
-            }
-            string action = HttpUtility.HtmlDecode(Attr(Regex.Match(Html, "<form[^>]*>").Value, "action"));
+                if (f.Value == null)
+                {
+                    form.Remove(f.Key);
+                }
+                else
+                {
+                    form[f.Key] = f.Value;
+                }
+            }
+            string action = HttpUtility.HtmlDecode(Attr(Regex.Match(Form(), "<form\\b[^>]*>", RegexOptions.IgnoreCase).Value, "action"));
+            // A form without an action posts back to the page it came from.
+            if (action == "")
+            {
+                action = Path;
+            }
             // Relative actions resolve against the current directory. For example, Path
             // "/Sys/sysRole.aspx?x=1" with action "./SysPageError.aspx" posts to
             // "/Sys/SysPageError.aspx".
@@ -158,6 +173,43 @@
             return Read(client.PostAsync(Site.Url + (action.StartsWith("/") ? action : dir + action.TrimStart('.', '/')), new FormUrlEncodedContent(form)).Result);
         }
 
+        /// <summary>
+        /// Clicks a submit button of the last page's form, found by name or id: posts the form with the
+        /// button's name and value, and the given fields over the rest.
+        /// </summary>
+        public string Click(string button, Dictionary<string, string> fields = null)
+        {
+            foreach (Match m in Regex.Matches(Form(), "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                if (Attr(m.Value, "type").ToLowerInvariant() == "submit" && (Attr(m.Value, "name") == button || Attr(m.Value, "id") == button))
+                {
+                    Dictionary<string, string> form = fields == null ? new Dictionary<string, string>() : new Dictionary<string, string>(fields);
+                    form[Attr(m.Value, "name")] = HttpUtility.HtmlDecode(Attr(m.Value, "value"));
+                    return Post(form);
+                }
+            }
+            throw new ArgumentException("No button " + button + " in the form of " + Path + ".", "button");
+        }
+
+        /// <summary>
+        /// Raises a control event the way the page's __doPostBack script does: posts the form with
+        /// __EVENTTARGET and __EVENTARGUMENT set, and the given fields over the rest.
+        /// </summary>
+        public string PostBack(string target, string argument = "", Dictionary<string, string> fields = null)
+        {
+            Dictionary<string, string> form = fields == null ? new Dictionary<string, string>() : new Dictionary<string, string>(fields);
+            form["__EVENTTARGET"] = target;
+            form["__EVENTARGUMENT"] = argument;
+            return Post(form);
+        }
+
+        /// <summary>The value the last page's form would post for a field, or null when it would post none.</summary>
+        public string Field(string name)
+        {
+            string value;
+            return Fields().TryGetValue(name, out value) ? value : null;
+        }
+
         string Read(HttpResponseMessage response)
         {
             // The URI after redirects, not the one requested.
@@ -166,10 +218,93 @@
             return Html;
         }
 
+        /// <summary>
+        /// The fields the last page's form would post without a button, decoded: hidden, text and password
+        /// inputs, ticked boxes and radios, text areas and the selected option of each list. Buttons, file
+        /// inputs and disabled or nameless controls are left out. A list box posts only its first selected
+        /// option, as one value is kept per name.
+        /// </summary>
+        Dictionary<string, string> Fields()
+        {
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            string body = Form();
+            foreach (Match m in Regex.Matches(body, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string name = Attr(m.Value, "name");
+                string type = Attr(m.Value, "type").ToLowerInvariant();
+                if (name == "" || Has(m.Value, "disabled") || type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+                {
+                    continue;
+                }
+                bool box = type == "checkbox" || type == "radio";
+                if (box && !Has(m.Value, "checked"))
+                {
+                    continue;
+                }
+                // A ticked box without a value posts "on", as browsers send it.
+                form[name] = box && !Has(m.Value, "value") ? "on" : HttpUtility.HtmlDecode(Attr(m.Value, "value"));
+            }
+            foreach (Match m in Regex.Matches(body, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name != "" && !Has(m.Groups[1].Value, "disabled"))
+                {
+                    // A single leading newline is not part of the text, as in browsers.
+                    form[name] = HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+                }
+            }
+            foreach (Match m in Regex.Matches(body, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string tag = m.Groups[1].Value;
+                string name = Attr(tag, "name");
+                MatchCollection options = Regex.Matches(m.Groups[2].Value, "(<option\\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase);
+                if (name == "" || Has(tag, "disabled") || options.Count == 0)
+                {
+                    continue;
+                }
+                Match chosen = null;
+                foreach (Match o in options)
+                {
+                    if (Has(o.Groups[1].Value, "selected"))
+                    {
+                        chosen = o;
+                        break;
+                    }
+                }
+                // A drop-down list with nothing selected shows, and posts, its first option.
+                if (chosen == null && !Has(tag, "multiple"))
+                {
+                    chosen = options[0];
+                }
+                if (chosen != null)
+                {
+                    string option = chosen.Groups[1].Value;
+                    form[name] = HttpUtility.HtmlDecode(Has(option, "value") ? Attr(option, "value") : chosen.Groups[2].Value.Trim());
+                }
+            }
+            return form;
+        }
+
+        /// <summary>The last page's first form, from its opening tag to its closing tag, or the whole page when it has none.</summary>
+        string Form()
+        {
+            Match m = Regex.Match(Html, "<form\\b[^>]*>.*?</form>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return m.Success ? m.Value : Html;
+        }
+
         static string Attr(string tag, string name)
         {
-            // Returned still HTML-encoded; callers decode it where they need to.
-            return Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value;
+            // Returned still HTML-encoded; callers decode it where they need to. Values may be
+            // double- or single-quoted.
+            Match m = Regex.Match(tag, "\\s" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
+            return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+        }
+
+        /// <summary>Whether a tag carries an attribute, with or without a value (such as checked or selected).</summary>
+        static bool Has(string tag, string name)
+        {
+            // Quoted values are blanked first so that text inside them is not taken for an attribute.
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\""), "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
         }
     }
 }
